When payments taken at posting go unrecorded, or the form moves on while a receipt is awaited, the summary comes back empty and nothing says why. Leave a diagnostic trace naming the invoice and what was left undone, so support can reconcile the money. The returned text must stay the same.

There are two points where RecordPostingExtrasAsync gives up by returning an empty string. The first is at the top, when CaptureFormRead yields nothing, and then no payment in paidNow is turned into a receipt. The second is after a receipt has been awaited, when IsCurrent says the form has moved on. There the remaining payments are skipped and the notes gathered so far are thrown away. The caller appends the returned text to a subject line, so an empty string looks the same as having had no payments and no posted detail at all. A receipt that fails just as the form moves on is worse, because the currency check runs before the failure branch and its reason is never used.

I want these outcomes in the trace and not in the returned text. Putting them in the text would change what the caller appends, and in the second case would show a summary for a form that is no longer current. System.Diagnostics.Trace is enough and needs only an import. I report a failed receipt before the currency check, so its reason survives whether or not the form is still current. The messages carry the invoice and receipt identifiers and counts, which are enough to look the records up, and I add no amounts to them myself.

The count of payments not attempted can come from notes. A failed payment adds one note, and a received one should add exactly one as well, so the payments left are paidNow.Count minus notes.Count minus the one just awaited. That relation deserves a short comment, since a second note per payment would break it. At the top, an empty paidNow means nothing was lost, so I stay silent there.

Take three payments where the form moves on during the first await. Today the result is an empty string and no record. Afterwards the result is still an empty string, but a warning says 2 of 3 payments were not attempted. If that first receipt also failed, a separate warning before it gives the reason. A test with a trace listener should pin down both messages, the unchanged empty result, and the silence when no payments were taken.

@@ -5,6 +5,7 @@
  * invoice or order details from sample data when not live. Otherwise they drop the reply if the
  * load generation or reader changed while it was awaited.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Dalvodor.Windows.ClientGate.Domain;
@@ -21,7 +22,13 @@
         List<(WordChoice Method, AccountChoice? Account, long Amount)> paidNow)
     {
         if (CaptureFormRead() is not { } read)
+        {
+            if (paidNow.Count > 0)
+                Trace.TraceWarning(
+                    $"Invoice {invoiceId}: no receipt was attempted for the payments taken at posting " +
+                    $"({paidNow.Count} taken), as the form could not be captured.");
             return string.Empty;
+        }
 
         // Without posted detail the payments' own sum is used, so every payment is fully
         // allocated. With a total of 1000 and payments of 600 and 700, the first allocates 600,
@@ -46,10 +53,20 @@
             var recordedReceipt = await WithNumberingAsync(
                 () => sales.RecordReceiptAsync(receipt), receipt.ReceivedOn);
 
+            // Traced before the check below, which would otherwise lose the reason.
+            if (!recordedReceipt.Ok)
+                Trace.TraceWarning(
+                    $"Invoice {invoiceId}: receipt {receipt.ReceiptId} failed: {SalesWords.Describe(recordedReceipt.Failure)}");
+
             // If the form moved on during the await, the remaining payments are not recorded and
-            // the whole summary is discarded.
+            // the whole summary is discarded. Each earlier payment has left exactly one note.
             if (!IsCurrent(read))
+            {
+                Trace.TraceWarning(
+                    $"Invoice {invoiceId}: the form moved on while receipt {receipt.ReceiptId} was awaited; " +
+                    $"{paidNow.Count - notes.Count - 1} of {paidNow.Count} payments were not attempted.");
                 return string.Empty;
+            }
 
             if (!recordedReceipt.Ok)
             {
